When loading the invoice list or sending invoices throws an unexpected error, the screen stays marked as busy and the user never learns what went wrong. In the batch, one such error also abandons every invoice still waiting, and the closing text only counts failures without giving a reason. Loading and sending, including the preproduction test, should always leave the busy state. Sending failures should be explained in the message area, one failing invoice should not end the batch by itself, and a failed list refresh should not hide the result of a sending that already finished.

The busy flag is the heart of this. CargarAsync sets Cargando to true, does its work and sets it to false as its last statement. The comment beside that statement says the sending commands set the flag themselves and count on the reload to clear it. So one straight path has to complete for the screen to become usable again, and any exception on the way skips the only line that clears the flag.

The sending of the selected invoice shows the consequence. It awaits ReintentarAsync, writes Mensaje from the returned flag and text, then awaits CargarAsync. Suppose the service throws an exception whose message is "timeout". Mensaje is never assigned, the reload never starts, and Cargando stays true. With the new lines the same failure gives "✗ Error al registrar la factura: timeout", the list is still reloaded, and the reload clears the flag.

The batch suffers more. Take three pending invoices, A-1, A-2 and A-3, where A-1 succeeds, A-2 throws "timeout" and A-3 would succeed. Today the loop is left at the second one, and Mensaje stays at "Enviando a la AEAT… 2 de 3 (1 registradas, 0 con error)". A-3 is never tried and the closing text never appears. That progress line then looks like work still going on, which is worse than having no message.

I want a throw to count exactly like a returned failure for that invoice. The loop already has the right policy for failures: it counts them, goes back to zero on a success, and by its own comment stops only after three in a row. If I catch around the whole loop instead, the flag is safe but the remaining invoices are still dropped. Catching around the single call lets the existing counters decide, so a dead connection that shows itself through exceptions also stops the batch after three. In the example the result becomes "Procesadas: 2 registradas, 1 con error. Último fallo: A-2: timeout".

That closing text needs the reason because the batch reads only the ok part of what ReintentarAsync returns and throws the explanation away. Even an ordinary rejection ends up as a bare count, and the early stop merely guesses with "(¿sin conexión?)". I keep the number and text of the most recent failure and add it to both closing messages. One reason is enough, since a full list can grow to the size of the batch and Mensaje is a single text. When nothing fails, the final sentence keeps its present wording, because the addition depends on err being above zero.

For the load itself I choose a finally rather than a catch. The constructor probably relies on the exception coming out of CargarAsync, since the queued first load is handed a failure callback, and swallowing the error there would silence it. So CargarAsync clears the flag in every case and lets the failure go on to whoever called it. Moving the reading and row building into a private method keeps that guarantee small and easy to see. A manual reload that fails therefore still surfaces its exception as before, only without leaving the screen busy. That part probably ends in the application's general handling, which still has to be checked.

The reload after a sending needs different treatment, because by then there is a result worth keeping. If the sending and the reload share one catch, an invoice that is registered correctly followed by a failed query is reported as a registration error. That is a false statement about a fiscal submission, and it invites the user to send again. So the reload after sending gets its own small method, which appends "No se pudo actualizar la lista: " and the reason on a new line below the existing text. With a returned text of "Registrada" and a reload that throws "timeout", the user reads "✓ Registrada" first and the refresh problem second.

I also reload after a sending that throws. The service may have recorded something before failing, and I cannot tell from here whether it does, so refreshing the rows is the honest choice. The cost is two more queries, which can fail too if the database is the cause. In that case both messages appear, one under the other, and the flag is cleared all the same.

The preproduction test has the same weakness without a reload. It sets Cargando and a progress message, awaits the service, and clears the flag on the last line. A throw leaves "Enviando una factura de prueba a la preproducción de la AEAT…" on screen for good. Here a catch and a finally within the command are enough. The text for a throw says the test could not be completed, rather than reusing the sentence for a test that did not pass, because an exception need not mean the agency rejected anything.

I catch Exception broadly in these commands. The failures can come from the network, the certificate or the database, and listing types here would tie the screen to the service's internals. The sentences already used for returned results, with their tick and cross, stay as they are; new wording appears only where something throws, or where the batch has a failure to explain.

Nothing changes for the code that builds this class. It is registered as a transient service and created for its view through the container, the constructor signature stays put, and the new methods are private. My scope is loading and sending; any other command that sets the same flag deserves its own check.

Tests should pin four things. A throwing load leaves Cargando false and still propagates its exception. A throw in the middle of a batch counts as one error, later invoices are still sent, and the last failure names the right invoice. Three throws in a row stop the batch with the correct unprocessed count. A successful sending followed by a failing reload keeps its "✓" text at the start of Mensaje. These probably need a replaceable VerifactuService, and whether it can be substituted easily is something to check first.

@@ -136,6 +136,15 @@
     private async Task CargarAsync()
     {
         Cargando = true;
+        // The sending commands set Cargando themselves and count on this reload to clear it, so it
+        // is cleared here on a failure too. The failure itself still goes on to the caller.
+        try { await LeerFilasAsync(); }
+        finally { Cargando = false; }
+    }
+
+    /// <summary>Reads the invoices with their latest attempts and rebuilds the rows.</summary>
+    private async Task LeerFilasAsync()
+    {
         // Facturas con estado SIF. Anuladas quedan fuera.
         var facturas = await _db.Facturas.AsNoTracking()
             .Include(f => f.Cliente)
@@ -157,9 +166,19 @@
         foreach (var f in facturas)
             Filas.Add(new FilaVerifactu(f,
                 ultimos.TryGetValue(f.Id, out var i) ? i : null));
-
-        // The sending commands set Cargando themselves and count on this reload to clear it.
-        Cargando = false;
+    }
+
+    /// <summary>
+    /// Reloads the list after sending. A failed reload is added below the text already in Mensaje,
+    /// so the result of the sending stays readable.
+    /// </summary>
+    private async Task RecargarTrasEnvioAsync()
+    {
+        try { await CargarAsync(); }
+        catch (Exception ex)
+        {
+            Mensaje += "\nNo se pudo actualizar la lista: " + ex.Message;
+        }
     }
 
     [RelayCommand]
@@ -175,9 +194,16 @@
         Cargando = true;
         // The retry returns a success flag and a text. The text is prefixed with a tick or a
         // cross, and the list is then reloaded so the row shows its new state.
-        var (ok, msg) = await _verifactu.ReintentarAsync(FilaSeleccionada.FacturaId);
-        Mensaje = (ok ? "✓ " : "✗ ") + msg;
-        await CargarAsync();
+        try
+        {
+            var (ok, msg) = await _verifactu.ReintentarAsync(FilaSeleccionada.FacturaId);
+            Mensaje = (ok ? "✓ " : "✗ ") + msg;
+        }
+        catch (Exception ex)
+        {
+            Mensaje = "✗ Error al registrar la factura: " + ex.Message;
+        }
+        await RecargarTrasEnvioAsync();
     }
 
     [RelayCommand]
@@ -202,11 +228,24 @@
         // example, fail, fail, ok, fail leaves it at 1 and the loop goes on; only three failures
         // in a row stop the batch.
         int ok = 0, err = 0, seguidos = 0;
+        // Invoice number and reason of the most recent failure, for the closing text.
+        var ultimoFallo = "";
         foreach (var (f, i) in pendientes.Select((f, i) => (f, i)))
         {
             // The index is zero-based, so the progress text adds one to it.
             Mensaje = $"Enviando a la AEAT… {i + 1} de {pendientes.Count} ({ok} registradas, {err} con error)";
-            bool todoOk = (await _verifactu.ReintentarAsync(f.FacturaId)).ok;
+            var todoOk = false;
+            try
+            {
+                var (enviada, msg) = await _verifactu.ReintentarAsync(f.FacturaId);
+                todoOk = enviada;
+                if (!enviada) ultimoFallo = $"{f.Numero}: {msg}";
+            }
+            catch (Exception ex)
+            {
+                // A throw counts as a failure of this invoice, so the rest still get their turn.
+                ultimoFallo = $"{f.Numero}: {ex.Message}";
+            }
             if (todoOk) { ok++; seguidos = 0; continue; }
 
             err++; seguidos++;
@@ -217,13 +256,15 @@
                 // The rows not yet tried are the total minus successes and errors. For example, 10
                 // pending with 2 registered and 3 errors leaves 5 unprocessed.
                 Mensaje = $"Detenido tras {seguidos} fallos seguidos (¿sin conexión?). " +
-                          $"Registradas {ok}, con error {err}, sin procesar {pendientes.Count - ok - err}.";
-                await CargarAsync();
+                          $"Registradas {ok}, con error {err}, sin procesar {pendientes.Count - ok - err}. " +
+                          $"Último fallo: {ultimoFallo}";
+                await RecargarTrasEnvioAsync();
                 return;
             }
         }
-        Mensaje = $"Procesadas: {ok} registradas, {err} con error.";
-        await CargarAsync();
+        Mensaje = $"Procesadas: {ok} registradas, {err} con error." +
+                  (err > 0 ? $" Último fallo: {ultimoFallo}" : "");
+        await RecargarTrasEnvioAsync();
     }
 
     [RelayCommand]
@@ -252,11 +293,18 @@
         Cargando = true;
         Mensaje = "Enviando una factura de prueba a la preproducción de la AEAT…";
         // The service's own text is appended after the fixed success or failure sentence.
-        var (ok, msg) = await _verifactu.ProbarPreproduccionAsync();
-        Mensaje = (ok
-            ? "✓ La AEAT (preproducción) aceptó el envío. Ya puedes pasar a modo AEAT con confianza.\n"
-            : "✗ La prueba no pasó. Revisa certificado, NIF y conexión.\n") + msg;
-        Cargando = false;
+        try
+        {
+            var (ok, msg) = await _verifactu.ProbarPreproduccionAsync();
+            Mensaje = (ok
+                ? "✓ La AEAT (preproducción) aceptó el envío. Ya puedes pasar a modo AEAT con confianza.\n"
+                : "✗ La prueba no pasó. Revisa certificado, NIF y conexión.\n") + msg;
+        }
+        catch (Exception ex)
+        {
+            Mensaje = "✗ No se pudo completar la prueba: " + ex.Message;
+        }
+        finally { Cargando = false; }
     }
 
     [RelayCommand]
